After the Bluetooth device list is replaced, the adapter still answers partly for the old one. GetItem and GetPosition go on describing the devices given at construction, and SelectedDevice can hold a device that no row offers any more, so a dialog could pair with something the user cannot see. Once UpdateItems has run, everything the adapter reports should match the new list. A selected device that is still listed stays selected; one that is gone leaves SelectedDevice null, without running the callback. A late tap on a departed device's row must not select it either.

The adapter keeps two lists. Its own field, itemList, is what Count and GetView read, and the comment on that field says plainly that the base adapter keeps the list passed to its constructor. UpdateItems assigns the new list to itemList and calls NotifyDataSetChanged, and nothing else. The rows therefore follow the new list while every inherited member that reads the base adapter's storage still describes the first one.

The selection has the same weakness. SelectedDevice is set only by the row click handler, so replacing the list never touches it. The radio is drawn checked when the selected address equals the row's address. If the selected device is missing from the new list, no radio is checked, yet SelectedDevice still returns the old device. What the user sees and what the adapter reports disagree.

A concrete case shows both. Suppose the adapter is built with device A at address 00:11:22:33:44:01 and device B ending in 02, the user taps A, and UpdateItems then receives a list holding only device C, ending in 03. Today one row is drawn, for C, with its radio unchecked. GetItem(0) returns A, GetPosition(C) returns -1, and SelectedDevice is still A. With the new lines GetItem(0) returns C, GetPosition(C) returns 0, and SelectedDevice is null, which agrees with the unchecked row.

A growing list is worse in one respect. If construction starts with an empty list and UpdateItems later brings three devices, three rows are drawn, but GetItem(2) asks an empty base list for its third entry and fails with an out-of-range exception. After the change the base holds the same three devices, so GetItem(2) gives the third one.

This matters because the pairing dialog passes its p_deviceList to UpdateItems and also gets this adapter back from its list view by a cast. It probably reads SelectedDevice from there when the user confirms. A device that has dropped out of the list is the last thing it should be handed, since nothing on screen suggests it is still chosen.

For the inherited lookups, the obvious idea is to override GetItem so that it reads itemList. I do not want that route: the generic ArrayAdapter declares its own typed GetItem, which gets in the way of overriding the underlying one, and merely hiding it would help C# callers but not the Android framework, which asks the Java side. Refilling the base storage fixes GetItem and GetPosition together, for both kinds of caller. Moving to another base class would also do it, but would take away inherited members that other code may use.

Refilling means emptying the base list first, and that raises an ownership question. The constructor currently hands items straight to the base. An ordinary managed list is copied on its way to Java, but a list already backed by a Java object can be passed through as it is, and clearing the base would then empty the caller's own collection. So the base gets a fresh List from the start. The field still refers to the caller's object, exactly as before, so Count and GetView see what they see today.

A null items argument deserves a moment too. At present a null only causes trouble once something asks for the count, so building the adapter early and calling UpdateItems before attaching it can work. Copying a null would throw inside the constructor and make that sequence fail. Falling back to an empty array for the copy keeps it working and gives the base a real list to refill later.

Clear and Add on an ArrayAdapter each announce a change by default. Left alone, one UpdateItems call would cause a burst of notifications, some of them while the base is half filled. I switch automatic notification off during the refill and back on in a finally block, so observers hear only the single NotifyDataSetChanged that UpdateItems already sends at its end, when the rows, the base and the selection all agree. A refill costs one call into Java per device, which is acceptable for a list short enough to pick from by hand.

For the selection, clearing it on every update would be simplest but wrong. A list that is refreshed while devices are being found would keep throwing away the user's choice. Instead I look up the selected address in the new list. If A comes back as a new BluetoothDevice object with the same address, SelectedDevice moves to that object and the radio stays checked. Only a device that is really absent is dropped. The comparison by address already exists in the row binding, so I give it one home and use it in both places; for a bound row the result is the same as now.

I considered running the callback when a selection is dropped, so the dialog could react. The callback means that a device was chosen, and the click handler already declines to run it when the selection ends up null. Calling it from UpdateItems could make a dialog treat a vanished device as a fresh choice. Keeping quiet is the safer contract, and I state it in the comment on the callback. Null is already what SelectedDevice returns before the first tap, but whether the dialog's confirm path copes with null after an earlier tap still has to be checked.

There is one more way for a stale device to get in. NotifyDataSetChanged asks for a new layout, but rows are bound again only when that layout runs. A tap delivered in between reaches a holder that still carries the previous device, and the handler copies ts.Device straight into SelectedDevice. With A replaced by C, such a tap would select A again right after it was dropped. So the handler looks the tapped device up in the current list too. If it is gone, the selection becomes null, the callback stays silent and the list refreshes, which is the path a null Device takes already.

In an ordinary tap the lookup finds the device that was tapped and the callback runs as it does today. If a list happened to contain two objects with the same address, SelectedDevice would be the first of them rather than the exact one tapped. Both radios are drawn checked in that case already, because the drawing compares addresses, so the difference is one of object identity only. The several comments that describe the old split between the lists, and the claim that only a click sets the selection, have to be reworded with it.

Tests should pin down the replaced list first: after UpdateItems, GetItem(i) matches the new list at each index and GetPosition finds each of its devices. Then the selection: kept by address across new objects, null when the device is absent, with no callback in either case. A tap on a holder bound before the update should select nothing if its device has left. Finally, an update should send one change notification, and the collection given to the constructor should still hold all its devices afterwards.

@@ -4,7 +4,9 @@
  * holds this adapter's row holder and inflating a fresh row otherwise. A tap on a row's layout
  * stores that row's device as the selection, runs the callback given at construction, and
  * refreshes the list so every radio redraws against the new selection. UpdateItems swaps the list
- * that Count and GetView read.
+ * that Count and GetView read, refills the base adapter with the same devices so that GetItem and
+ * GetPosition answer for the current rows, and drops a selection whose device is not in the new
+ * list. A tap on a row whose device has already left the list selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,21 @@
     {
 
         /// <summary>
-        /// Count and GetView read this list; UpdateItems replaces it, while the base adapter keeps
-        /// the list passed to its constructor.
+        /// Count and GetView read this list, which is the caller's own object; UpdateItems replaces
+        /// it. GetItem and GetPosition read the base adapter's separate list instead, so
+        /// UpdateItems refills that one with the same devices.
         /// </summary>
         IList<BluetoothDevice> itemList = null;
         BluetoothDevice _selectedDevice = null;
         /// <summary>
-        /// The callback gets no arguments; the chosen device is read from SelectedDevice.
+        /// The callback gets no arguments; the chosen device is read from SelectedDevice. It runs
+        /// when a tap selects a device, never when a selection is dropped.
         /// </summary>
         Action HandleDeviceSelectedAction = null;
 
         /// <summary>
-        /// Set only by the row click handler, so it stays null until the first tap.
+        /// Null until the first tap. UpdateItems moves it to the new list's object for the same
+        /// device, or sets it back to null when the new list does not hold that device.
         /// </summary>
         internal BluetoothDevice SelectedDevice
         {
@@ -48,7 +53,9 @@
         }
 
         public BluetoothDeviceAdapter(Android.Content.Context context, IList<BluetoothDevice> items, Action handleDeviceSelectedAction)
-            : base(context, 2131427494, items)
+            // The base adapter gets a list of its own, because UpdateItems empties and refills it
+            // and the caller's list must not be emptied along with it.
+            : base(context, 2131427494, new List<BluetoothDevice>(items ?? new BluetoothDevice[0]))
         {
             this.itemList = items;
             this.HandleDeviceSelectedAction = handleDeviceSelectedAction; 
@@ -112,7 +119,7 @@
             ts.Radio.Text = ida.Name ?? ida.Address;
             // Compared by Address rather than by reference, so a newly obtained BluetoothDevice
             // object with the same address still shows as checked.
-            ts.Radio.Checked = (SelectedDevice != null && SelectedDevice.Address == ida.Address);
+            ts.Radio.Checked = IsSameDevice(SelectedDevice, ida);
 			return row;
 		}
 
@@ -126,9 +133,11 @@
                     BluetoothPairingSelectorRowViewHolder ts = ll.Tag as BluetoothPairingSelectorRowViewHolder;
                     if (ts != null)
                     {
-                        // A holder whose Device is null clears the selection without running the
-                        // callback, but the list still refreshes.
-                        SelectedDevice = ts.Device;
+                        // A tap can arrive after UpdateItems but before the rows are bound again, so
+                        // the holder may still carry a device that has left the list. Such a device,
+                        // like a null one, clears the selection without running the callback, but
+                        // the list still refreshes.
+                        SelectedDevice = FindListedDevice(ts.Device);
                         if (SelectedDevice != null)
                         {
                             HandleDeviceSelectedAction?.Invoke();
@@ -145,9 +154,65 @@
             }
         }
 
+        /// <summary>
+        /// Two objects stand for the same device when their addresses match; null matches nothing.
+        /// </summary>
+        private static bool IsSameDevice(BluetoothDevice first, BluetoothDevice second)
+        {
+            return first != null && second != null && first.Address == second.Address;
+        }
+
+        /// <summary>
+        /// Returns the current list's own object for the given device, or null when the device is
+        /// null or not in the list.
+        /// </summary>
+        private BluetoothDevice FindListedDevice(BluetoothDevice device)
+        {
+            if (device != null)
+            {
+                foreach (BluetoothDevice listed in itemList)
+                {
+                    if (IsSameDevice(listed, device))
+                    {
+                        return listed;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the base adapter hold the same devices, in the same order, as itemList.
+        /// </summary>
+        private void RefillBaseItems()
+        {
+            // Clear and Add would each notify the list view, some of the time with the base only
+            // half filled; the caller sends one notification when everything is in place.
+            SetNotifyOnChange(false);
+            try
+            {
+                Clear();
+                foreach (BluetoothDevice listed in itemList)
+                {
+                    Add(listed);
+                }
+            }
+            finally
+            {
+                SetNotifyOnChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows newItems in place of the current devices. The selection is kept when newItems
+        /// holds a device with the same address and is dropped otherwise; the callback does not
+        /// run in either case.
+        /// </summary>
         internal void UpdateItems(List<BluetoothDevice> newItems)
         {
             this.itemList = newItems;
+            RefillBaseItems();
+            SelectedDevice = FindListedDevice(SelectedDevice);
             NotifyDataSetChanged();
         }
 
